On the factory tab, watching a sensor's measure value live means pressing the read button again and again for each of the two sensors. Every press also adds a line to the message log. During bench checks, where readings must be watched as a sensor is heated, pressurised or rewired, this is slow and buries the log. I want the tab to be able to poll both sensors' measure values on its own, at an interval the user can set, until the user stops it. It should show that polling is active and how many rounds have run. It should log only when polling starts and stops, with a short summary.

Today the sensor section offers four separate one-shot actions. ReadSensorValue and ReadSensorValue2 each call ReadFloat with the configured Modbus address and value register. On success each keeps element 0 of the result in SensorValue or SensorValue2 and appends a success line to Message. On failure each appends a failure line and leaves the previous value in place. That works for a single spot check. Observing a value as it changes, though, takes one click per sample per sensor, and each click grows Message by a line. The class summary already says Message only ever grows, so a long manual session produces a log that is mostly "Read measure value success!" repeated.

What is missing is a running mode. It should read both measure values in turn, wait a configurable time, and repeat until told to stop. The UI needs to know whether that mode is active so it can show it and offer a stop button. It needs a counter so the user can see the loop is alive even when the values do not move.

I could put a timer in the view or drive it from an observable interval. Both options would sit outside the view model's existing pattern, where every action is an async Task method wrapped in ReactiveCommand.CreateFromTask. Keeping to that pattern is simpler. The start command runs an async loop that awaits Task.Delay between rounds, and the stop command cancels it through a CancellationTokenSource held in a private field. That needs System.Threading as a new import. Everything else comes from what the file already uses: ReadFloat, the property-with-RaisePropertyChanged style, and ReactiveCommand.

The loop reuses ReadFloat rather than ReadSensorValue. The named read methods append a line on every call, which is exactly the log noise polling should avoid. I also must not change those methods' messages, because the manual buttons keep their current behaviour. So inside the loop I apply the same rule as the manual reads: a non-null array sets the property from element 0, and a null array leaves the old value and only increments a local failure count. When polling ends, one line reports the number of completed rounds and the number of failed reads. A second line at the start marks where polling began. To keep the class summary true, I amend it to say polling logs only at start and stop, not on each read.

The state exposed to bindings is PollIntervalMs, IsPolling and PollRounds. All three are written in the same single-line notifying style as the other properties, so the UI refreshes them. PollIntervalMs defaults to 1000 in the constructor, next to the other sensor defaults. IsPolling is set true before the loop and false in a finally block. It therefore cannot stay stuck at true if a read throws. PollRounds is reset to 0 at the start of each session and incremented once per complete round.

The interval needs a floor. A user who types 0 or a negative number into the bound field would otherwise turn the loop into back-to-back Modbus traffic, and Task.Delay throws for negative values other than -1. Each round therefore waits Math.Max(PollIntervalMs, MinPollIntervalMs), with the floor fixed at 100 ms. The interval is read anew each round, so changing it while polling takes effect at the next wait without a restart.

Cancellation has two entry points. The delay itself takes the token. When Stop is pressed during the wait, Task.Delay throws a TaskCanceledException, which is an OperationCanceledException, and the loop breaks at once instead of sleeping out the interval. ReadFloat takes no token, so a read already in flight always finishes. After the first sensor's read I check the token again before reading the second. A stop pressed during sensor 1's read therefore ends the loop without starting another request. In that case sensor 1's fresh value is kept, but the partial round is not counted in PollRounds.

Guarding against double starts matters because the start command's task lasts the whole session. ReactiveUI probably keeps the command non-executable while it is running, but I do not want to depend on that. PollSensorValues therefore returns at once when _pollCts is already set. It also returns at once when _sfcMaster is null, matching GetSystemParameters and the work status methods. Otherwise the first ReadFloat would throw a null reference inside the loop. StopPollSensorValues returns Task.FromResult(false) when nothing is running and Task.FromResult(true) after cancelling. That fits CreateFromTask and tells a caller whether a session was actually stopped.

The finally block disposes the token source and nulls the field before clearing IsPolling. A later Stop then sees null and does nothing, and a later Start can create a fresh source. Start, stop and the awaited continuations all probably run on the UI context, because the commands are bound from the view and the awaits capture that context. If so, there is no race between Cancel and Dispose. That is worth checking against how ReactiveCommand schedules execution in the ReactiveUI version this project uses.

If ReadFloat throws instead of returning null, for example on a port error, the exception leaves the loop. The finally block resets the state, and the exception probably surfaces through the command's thrown-exceptions stream as it does for the other actions today. The summary line is not written in that case. That matches the rest of the file, which catches nothing from the master either.

One concern remains. While polling runs, the user can still press other buttons, such as Read PN or Read system parameters, and those requests share the same master. Whether the master serialises overlapping requests still has to be checked. If it does not, disabling the other commands while IsPolling is true would be the follow-up. The flag makes that possible from the view.

Take an example with the defaults: sensor 1 at address 10 and sensor 2 at address 60, both with value register 1006, and an interval of 1000. Today, watching both values for about three seconds takes six clicks and adds six lines to Message. With polling, the user presses start once, and Message gains "Start polling measure values!". SensorValue and SensorValue2 update about once a second, and PollRounds counts 1, 2, 3. Pressing stop during the third wait cancels the delay at once, and Message gains "Stop polling measure values after 3 rounds, 0 failed reads!". If nothing answers at address 60, SensorValue2 keeps its last value and the closing line reads "after 3 rounds, 3 failed reads!".

Now take an interval of 20. It is raised to 100 ms between rounds. A value of -5 is also raised to 100 ms instead of making Task.Delay throw.

Tests should pin down several things. A failed read leaves the previous value and counts toward the failures. PollRounds counts only complete rounds. Stop during the delay ends the loop without another read. Stop during sensor 1's read skips sensor 2. A second start while running does nothing. IsPolling returns to false both after stop and after a read exception. Stop with nothing running returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using torsaTix.Model;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Factory view model for the MaBle2 device. Each action appends its outcome as a new line to
-    /// Message, which therefore only ever grows.
+    /// Message, which therefore only ever grows. Sensor polling is the exception: it appends one line
+    /// when it starts and one when it stops, not one per read.
     /// </summary>
     class MaBle2FactoryViewModel : ModebusDeviceTabCsvViewModel
     {
@@ -185,6 +187,31 @@
 
         ReactiveCommand _ReadValueCommand2;
         public ReactiveCommand ReadValueCommand2 { get => _ReadValueCommand2; set { if (Equals(_ReadValueCommand2, value)) return; _ReadValueCommand2 = value; RaisePropertyChanged(nameof(ReadValueCommand2)); } }
+
+        /// <summary>
+        /// Shortest wait between two polling rounds, whatever PollIntervalMs holds.
+        /// </summary>
+        const int MinPollIntervalMs = 100;
+
+        /// <summary>
+        /// Non-null only while a polling session runs.
+        /// </summary>
+        CancellationTokenSource _pollCts;
+
+        int _PollIntervalMs;
+        public int PollIntervalMs { get => _PollIntervalMs; set { if (_PollIntervalMs == value) return; _PollIntervalMs = value; RaisePropertyChanged(nameof(PollIntervalMs)); } }
+
+        bool _IsPolling;
+        public bool IsPolling { get => _IsPolling; set { if (_IsPolling == value) return; _IsPolling = value; RaisePropertyChanged(nameof(IsPolling)); } }
+
+        uint _PollRounds;
+        public uint PollRounds { get => _PollRounds; set { if (_PollRounds == value) return; _PollRounds = value; RaisePropertyChanged(nameof(PollRounds)); } }
+
+        ReactiveCommand _StartPollCommand;
+        public ReactiveCommand StartPollCommand { get => _StartPollCommand; set { if (Equals(_StartPollCommand, value)) return; _StartPollCommand = value; RaisePropertyChanged(nameof(StartPollCommand)); } }
+
+        ReactiveCommand _StopPollCommand;
+        public ReactiveCommand StopPollCommand { get => _StopPollCommand; set { if (Equals(_StopPollCommand, value)) return; _StopPollCommand = value; RaisePropertyChanged(nameof(StopPollCommand)); } }
 
         #endregion
         /// <summary>
@@ -221,6 +248,11 @@
             SensorValueRegAddr2 = 1006;
             ReadPNCommand2 = ReactiveCommand.CreateFromTask(ReadSensorPN2);
             ReadValueCommand2 = ReactiveCommand.CreateFromTask(ReadSensorValue2);
+
+            // Live polling of both measure values, off until started.
+            PollIntervalMs = 1000;
+            StartPollCommand = ReactiveCommand.CreateFromTask(PollSensorValues);
+            StopPollCommand = ReactiveCommand.CreateFromTask(StopPollSensorValues);
         }
 
 
@@ -540,6 +572,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the measure value of both sensors in turn, waits PollIntervalMs (at least
+        /// MinPollIntervalMs) and repeats until StopPollCommand runs. A failed read keeps the previous
+        /// value and is only counted. Returns at once when there is no master or polling already runs.
+        /// </summary>
+        public async Task PollSensorValues()
+        {
+            if (_sfcMaster == null || _pollCts != null) return;
+
+            _pollCts = new CancellationTokenSource();
+            CancellationToken token = _pollCts.Token;
+            uint failures = 0;
+            PollRounds = 0;
+            IsPolling = true;
+            Message += Environment.NewLine + "Start polling measure values!";
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    float[] sv = await ReadFloat(SensorModbusAddr, SensorValueRegAddr);
+                    if (sv != null) SensorValue = sv[0];
+                    else failures++;
+
+                    // A stop during the first read skips the second one; the round is not counted.
+                    if (token.IsCancellationRequested) break;
+
+                    float[] sv2 = await ReadFloat(SensorModbusAddr2, SensorValueRegAddr2);
+                    if (sv2 != null) SensorValue2 = sv2[0];
+                    else failures++;
+
+                    PollRounds++;
+
+                    try
+                    {
+                        await Task.Delay(Math.Max(PollIntervalMs, MinPollIntervalMs), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _pollCts.Dispose();
+                _pollCts = null;
+                IsPolling = false;
+            }
+
+            Message += Environment.NewLine + "Stop polling measure values after " + PollRounds + " rounds, " + failures + " failed reads!";
+        }
+
+        /// <summary>
+        /// Returns false when no polling session is running, true after asking the running one to stop.
+        /// </summary>
+        public Task<bool> StopPollSensorValues()
+        {
+            if (_pollCts == null) return Task.FromResult(false);
+
+            _pollCts.Cancel();
+            return Task.FromResult(true);
+        }
+
         #endregion
     }
 }
